Every void method on the gRPC communication client starts its call and drops it. When the message handler is down or rejects a request, the failure disappears: nothing tells the caller, the failed response task is never observed, and the call object is never cleaned up. Callers that fire things like task processing or ACL invalidation cannot tell whether the server ever got them. These methods should still return at once without blocking. Callers should be able to subscribe and be told afterwards which operation failed and why. Finished calls should be released properly.

Right now each void method builds its request and calls the generated `XxxAsync` method on `Client`, for example `Client.ProcessTaskAsync(request)` or `Client.InvalidateAclCacheAsync(request)`, and discards the result. That result is an `AsyncUnaryCall<T>`. It holds the response task, the header and trailer tasks, and the resources of the underlying HTTP call. Since nothing keeps a reference, nobody reads `ResponseAsync` and nobody calls `Dispose`. The class comment describes the behaviour correctly: these methods return without waiting. It says nothing about what happens to a call that fails, because today nothing happens at all.

That has three consequences. The first is that a caller cannot learn that an operation such as `ProcessTask` or `ComputeResourceAclAndInvalidateCache` never reached the server. The second is that the faulted `ResponseAsync` task is never observed, so when it is collected the runtime raises it as an unobserved task exception. A process-wide handler would see that exception with no hint of which operation caused it. The third is that the call is never disposed. For a call that completed normally that costs little, but for a failed or stuck one, disposing is the documented way to release what it holds.

Making these methods blocking or returning tasks is out of the question. They implement `ICommunicationService`, their callers expect fire-and-forget, and changing their signatures or timing would ripple through the program. The existing test creates the service against a configuration with no reachable server and calls most of the void methods in sequence, expecting each one simply to return. That has to keep working. What I can add without touching the interface is a way to observe outcomes. The class gets a public event, `BackgroundCallFailed`, raised with the name of the void method and the exception. Callers that care subscribe to it. Callers that do not subscribe see no difference except that calls now get cleaned up.

The core of the change is one private generic helper, `StartCall<TResponse>`. Every void method hands it the `AsyncUnaryCall` it already creates. The helper attaches a continuation to `ResponseAsync`. If the task faulted, the continuation reads `task.Exception` and takes `GetBaseException()`. Reading `Exception` marks the failure as observed, and for a single failure the base exception is the inner `RpcException` rather than the `AggregateException` wrapper. After that it disposes the call and, if there is an error and a handler, invokes the handler. The operation name comes from a `[CallerMemberName]` parameter. So `StartCall(Client.ProcessTaskAsync(request))` inside `ProcessTask` reports "ProcessTask" without a hand-written string in each of the many methods that could drift out of sync.

I considered wrapping each `XxxAsync` call in its own try/catch or its own `ContinueWith`. That would repeat the same handful of lines in every void method and invite one method to forget the dispose. A single helper keeps each method to a one-line change from `Client.XxxAsync(request)` to `StartCall(Client.XxxAsync(request))`, and the request-building code above it stays untouched. The cast comments in `InvalidateAclCache` and `UpdateSearchIndex`, the `-1` defaults in `LogEvent`, and the `Users ?? Array.Empty<int>()` fallback are therefore unaffected.

I make the event an `Action<string, Exception>` rather than something typed to `RpcException`. With Grpc.Net.Client nearly every failure arrives as an `RpcException`, but I would rather pass along whatever actually faulted the task than wrap it in an invented status. A subscriber that wants the status code can still test for `RpcException` and read `StatusCode`.

The continuation runs on `TaskScheduler.Default`, so the handler executes on a thread-pool thread after the void method has returned. I state that in the event's documentation because subscribers must not assume they are on the caller's thread or context. I also snapshot the delegate into a local before checking it for null, so a concurrent unsubscribe cannot turn into a null invocation.

A handler that throws needs a decision. The continuation's own task is discarded, so an exception escaping the handler would become a new unobserved task exception, the same problem I am removing. So the handler call sits in a try/catch that swallows the exception, with a comment explaining why, and the event documentation says such exceptions are ignored. I do not log them. Logging is a separate concern, and the class has no logger today.

Cancellation is an edge case. If `ResponseAsync` ends in the canceled state rather than faulted, `IsFaulted` is false, so no error is reported and the call is just disposed. With this client a cancelled RPC normally surfaces as a faulted task carrying an `RpcException` with the Cancelled status, which would be reported, and that seems right. Because the continuation always disposes, successful calls are disposed too. Disposing a call that has already finished normally does nothing, so that is harmless.

Two examples show the difference. Take `ProcessTask(15)` with no server listening. Today the method returns, the `RpcException` sits inside a task that nobody reads, and it eventually resurfaces anonymously as an unobserved task exception. With the change the method still returns at once. Shortly afterwards the handler receives "ProcessTask" and an `RpcException`, whose status is probably Unavailable, as it is for the blocking methods against the same setup. Now take `ClearShares(7, true)` against a healthy server. Today it returns and the call object is simply abandoned. Afterwards it returns just as quickly, the continuation sees a completed task, disposes the call, and raises nothing.

The blocking methods stay as they are. `GetResourceIndexation`, `IndexResources`, `GetHealth` and `GetCompaniesExtracting` already surface failures as exceptions to their caller, and the test expects `GetHealth` and `GetCompaniesExtracting` to throw `RpcException` with Unavailable. Routing them through the event would change their contract. The class comment is updated so that it describes both halves accurately. Void methods report failures afterwards through the event, and such failures are dropped when nobody subscribes. Value-returning methods block and throw.

The new code needs `Grpc.Core` for `AsyncUnaryCall<T>`, `System.Runtime.CompilerServices` for `CallerMemberName`, and `System.Threading.Tasks` for `TaskScheduler`. The file lists its usings explicitly, so I add them rather than relying on implicit ones. `Grpc.Core` comes with Grpc.Net.Client, and the tests already use `RpcException` and `StatusCode` from it. None of its type names are referenced elsewhere in this class, so no ambiguity arises with the protos namespace.

A test should subscribe to the event on a service pointed at an unreachable address. It should call a void method such as `ProcessTask(15)` and wait, with a timeout, for the handler to fire. Then it should assert that the operation name is "ProcessTask" and that the exception is an `RpcException`. It should check that the void method itself still returns without throwing. A second case should attach a handler that throws and confirm that nothing escapes. The existing sequence of void calls without a subscriber must keep passing unchanged.

@@ -3,6 +3,9 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
+using Grpc.Core;
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
 using Zalnomex.Communication.Core.Request;
@@ -14,14 +17,22 @@
 
 /// <summary>
 /// Client for MessageHandlerService over gRPC-Web. The void methods start the call and return
-/// without waiting for the server's reply. The methods returning a value block until the reply
-/// arrives.
+/// without waiting for the server's reply. A failure of such a call is reported afterwards through
+/// <see cref="BackgroundCallFailed"/>; with no handler attached it is dropped. The methods returning
+/// a value block until the reply arrives and throw on failure.
 /// </summary>
 public class GrpcService : ICommunicationService
 {
     private readonly IConfigurationService _configurationService;
     private readonly IConfiguration _config;
     private readonly MessageHandlerService.MessageHandlerServiceClient Client;
+
+    /// <summary>
+    /// Raised when a call started by a void method fails. The first argument is the name of that
+    /// method, for example "ProcessTask". The handler runs on a thread-pool thread after the method
+    /// has returned, and an exception it throws is ignored.
+    /// </summary>
+    public event Action<string, Exception> BackgroundCallFailed;
 
     public GrpcService(IConfigurationService configurationService, IConfiguration configuration)
     {
@@ -45,70 +56,101 @@
         Client = new MessageHandlerService.MessageHandlerServiceClient(channel);
     }
 
+    /// <summary>
+    /// Starts a call for one of the void methods and returns at once. When the call ends it is
+    /// disposed, and a failure is passed to <see cref="BackgroundCallFailed"/> together with the
+    /// name of the calling method.
+    /// </summary>
+    private void StartCall<TResponse>(AsyncUnaryCall<TResponse> call, [CallerMemberName] string operation = "")
+    {
+        call.ResponseAsync.ContinueWith(task =>
+        {
+            // Reading Exception marks the failure as observed, so it is not raised again later as
+            // an unobserved task exception.
+            Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
+            call.Dispose();
+
+            var handler = BackgroundCallFailed;
+            if (error == null || handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(operation, error);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not fault this continuation, whose task nobody observes.
+            }
+        }, TaskScheduler.Default);
+    }
+
     public void CleanCompanyVersions(int companyId)
     {
         var request = new CleanCompanyVersionsRequest { CompanyId = companyId };
-        Client.CleanCompanyVersionsAsync(request);
+        StartCall(Client.CleanCompanyVersionsAsync(request));
     }
 
     public void CleanRoomVersions(int roomId,int maxCount)
     {
         var request = new CleanRoomVersionsRequest { RoomId = roomId, MaxCount = maxCount };
-        Client.CleanRoomVersionsAsync(request);
+        StartCall(Client.CleanRoomVersionsAsync(request));
     }
 
     public void CleanupResource(int resource_id)
     {
         var request = new CleanupResourceRequest { ResourceId = resource_id };
-        Client.CleanupResourceAsync(request);
+        StartCall(Client.CleanupResourceAsync(request));
     }
 
     public void ClearCompanyLocks(int company_id)
     {
         var request = new ClearCompanyLocksRequest { CompanyId = company_id };
-        Client.ClearCompanyLocksAsync(request);
+        StartCall(Client.ClearCompanyLocksAsync(request));
     }
 
     public void ClearRoomLocks(int room_id)
     {
         var request = new ClearRoomLocksRequest { RoomId = room_id };
-        Client.ClearRoomLocksAsync(request);
+        StartCall(Client.ClearRoomLocksAsync(request));
     }
 
     public void ClearShares(int resourceId,bool recursive)
     {
         var request = new ClearSharesRequest { ResourceId = resourceId,Recursive = recursive };
-        Client.ClearSharesAsync(request);
+        StartCall(Client.ClearSharesAsync(request));
     }
 
     public void CompileNotificationTemplates()
     {
         var request = new CompileNotificationTemplatesRequest();
-        Client.CompileNotificationTemplatesAsync(request);
+        StartCall(Client.CompileNotificationTemplatesAsync(request));
     }
 
     public void ComputeFileChecksum(int resource_id)
     {
         var request = new ComputeFileChecksumRequest { ResourceId = resource_id };
-        Client.ComputeFileChecksumAsync(request);
+        StartCall(Client.ComputeFileChecksumAsync(request));
     }
 
     public void ComputeResourceAcl(int resourceId, bool resetChildren, bool recursive)
     {
         var request = new ComputeResourceAclRequest { ResourceId = resourceId, ResetChildren = resetChildren, Recursive = recursive };
-        Client.ComputeResourceAclAsync(request);
+        StartCall(Client.ComputeResourceAclAsync(request));
     }
 
     public void ComputeResourceAclAndInvalidateCache(int resourceId, bool resetChildren, bool recursive)
     {
         var request = new ComputeResourceAclAndInvalidateCacheRequest { ResourceId = resourceId, ResetChildren = resetChildren, Recursive = recursive };
-        Client.ComputeResourceAclAndInvalidateCacheAsync(request);
+        StartCall(Client.ComputeResourceAclAndInvalidateCacheAsync(request));
     }
 
     public void ExtractCompanyResources(Guid companyId, string destination)
     {
         var request = new ExtractCompanyResourcesRequest { CompanyId = companyId.ToString(),Destination = destination };
-        Client.ExtractCompanyResourcesAsync(request);
+        StartCall(Client.ExtractCompanyResourcesAsync(request));
     }
 
     public ICollection<Guid> GetCompaniesExtracting()
@@ -167,7 +209,7 @@
         // array sends no ids.
         request.ObjectIds.AddRange(objectId);
 
-        Client.InvalidateAclCacheAsync(request);
+        StartCall(Client.InvalidateAclCacheAsync(request));
     }
 
     public void LogEvent(LogEventRequestDTO logEventRequest)
@@ -188,13 +230,13 @@
         // A null Users list is sent as an empty list.
         request.Users.AddRange(logEventRequest.Users ?? Array.Empty<int>());
 
-        Client.LogEventAsync(request);
+        StartCall(Client.LogEventAsync(request));
     }
 
     public void ProcessTask(int taskId)
     {
         var request = new ProcessTaskRequest { TaskId = taskId };
-        Client.ProcessTaskAsync(request);
+        StartCall(Client.ProcessTaskAsync(request));
     }
 
     public void ScanRoomContent(Guid token, int content_id, int lcid)
@@ -202,25 +244,25 @@
         // The Guid is sent in its default string form, for example
         // "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx".
         var request = new ScanRoomContentRequest { Token = token.ToString(), ContentId = content_id, Lcid = lcid };
-        Client.ScanRoomContentAsync(request);
+        StartCall(Client.ScanRoomContentAsync(request));
     }
 
     public void SyncDirectory(int companyId)
     {
         var request = new SyncDirectoryRequest { CompanyId = companyId };
-        Client.SyncDirectoryAsync(request);
+        StartCall(Client.SyncDirectoryAsync(request));
     }
 
     public void UpdateCompanySearch(int companyId)
     {
         var request = new UpdateCompanySearchRequest { CompanyId = companyId };
-        Client.UpdateCompanySearchAsync(request);
+        StartCall(Client.UpdateCompanySearchAsync(request));
     }
 
     public void UpdateRoomSearch(int roomId)
     {
         var request = new UpdateRoomSearchRequest { RoomId = roomId };
-        Client.UpdateRoomSearchAsync(request);    
+        StartCall(Client.UpdateRoomSearchAsync(request));
     }
 
     public void UpdateSearchIndex(string item, SearchIndexUpdateFlags flags)
@@ -228,18 +270,18 @@
         // The flags are cast by numeric value, so bit values must match between
         // SearchIndexUpdateFlags and UpdateSearchIndexFlags.
         var request = new UpdateSearchIndexRequest { Item = item, Flags = (UpdateSearchIndexFlags)flags };
-        Client.UpdateSearchIndexAsync(request);
+        StartCall(Client.UpdateSearchIndexAsync(request));
     }
 
     public void UpdateSecurityTemplate(int templateId)
     {
         var request = new UpdateSecurityTemplateRequest { TemplateId = templateId };        
-        Client.UpdateSecurityTemplateAsync(request);
+        StartCall(Client.UpdateSecurityTemplateAsync(request));
     }
     
     public void NotifyExtensionConfigurationModified(Guid extensionConfigurationId)
     {
         var request = new ExtensionConfigurationModifiedRequest { ExtensionConfigurationId = extensionConfigurationId.ToString() };
-        Client.NotifyExtensionConfigurationModifiedAsync(request);
+        StartCall(Client.NotifyExtensionConfigurationModifiedAsync(request));
     }
 }
